A C# type described without a namespace gets a name with a stray leading dot, both as its full name and when named relative to a default namespace. That is not valid C# in generated code. Such types should come out as their bare name; namespaced types should keep today's names.

FullName joins Namespace, a dot and Name unconditionally, and GetNameConsiderNamespace does the same join whenever the default namespace differs from Namespace. C# treats a null string as empty when concatenating, so a missing namespace raises no error; it just leaves the separator in front of the name. Types without a namespace are a normal case here: EnumAdapter creates its EnumOperationSet descriptor from a name and flags only, and QueryCodeGenerator passes the namespace it is generating into GetNameConsiderNamespace. Any such descriptor that goes that way becomes a type reference that cannot compile.

Take a descriptor named LongOperationSet with a null Namespace and a default namespace of My.App. The comparison fails, so the present result is ".LongOperationSet", and FullName gives the same text. Afterwards both give "LongOperationSet". For a type X in C.D with default A.B, the result is "C.D.X" before and after, and X in A.B still shortens to "X".

I put the namespace test in FullName and let GetNameConsiderNamespace fall back to FullName once the namespaces differ, so the join lives in one place and the two members cannot drift apart. Returning GetFinalName from here instead is tempting, but the summary on FullName says its formatted value can differ from the plain concatenation, so namespaced types could change their names. Stripping the dot in the code generators would leave every other reader of these members with the same fault.

A null default with a null Namespace already compares equal and yields the bare name, which stays so. An empty namespace against a null default does not compare equal and also produces the dot today; HasValue probably rejects empty as well as null, which would cover that too, and is worth confirming. Tests should pin both members for a type with no namespace, plus the matching and differing namespace cases. The two comments need to mention the bare-name result.

@@ -18,9 +18,10 @@
         public string Name { get; }
         /// <summary>
         /// Plain concatenation, which can differ from the MetadataNaming-formatted value that
-        /// GetFinalName returns.
+        /// GetFinalName returns. A type without a namespace gives its bare Name, with no leading
+        /// dot.
         /// </summary>
-        public string FullName => Namespace + "." + Name;
+        public string FullName => Namespace.HasValue() ? Namespace + "." + Name : Name;
         /// <summary>
         /// Only the Type constructor sets this; it is null for name-based instances, including
         /// those from MakeArray.
@@ -128,8 +129,14 @@
         public string GetNameConsiderNamespace(string defaultNamespace)
         {
             // With defaultNamespace "A.B", a type "X" in "A.B" gives "X", and one in "C.D" gives
-            // "C.D.X".
-            return defaultNamespace == Namespace ? Name : Namespace + "." + Name;
+            // "C.D.X". A type "X" without a namespace gives "X" whatever defaultNamespace is,
+            // because FullName leaves out the separator for it.
+            if (defaultNamespace == Namespace)
+            {
+                return Name;
+            }
+
+            return FullName;
         }
     }
 }
